Draft emails resolve <DebtorNumber>, <DebtorName> and <DebtorContactName> in the body, but a subject using them goes out with the raw tokens. Make these placeholders work in the subject too, always giving a single-line subject, so each debtor's draft can be told apart.

The body template goes through GenerateMailBody, which swaps the three debtor placeholders for the account number, name and contact and then turns line breaks into <br />. The subject gets no such treatment: CreateDraftEmail copies requestData.Subject straight into the draft DTO. Since one request serves several debtors, all their drafts carry the same subject, and anyone who writes a placeholder there, as the body invites them to, sends the token itself.

I want one definition of the placeholders, so I move the three replacements out of GenerateMailBody into a helper that both the body and the subject use. Calling GenerateMailBody for the subject would be shorter, but it would put <br /> markup into a plain text field. Resolving the tokens on the shared request object is also wrong, because the first debtor's values would then stick for every later one. The subject is therefore computed per debtor while the DTO is filled, and the request keeps its template.

Two edge cases matter. The body replacement runs on a non-null string, but nothing at the assignment guarantees a subject, so a null subject has to stay null and not throw. Debtor values can also contain line breaks, which the body handles but a subject should not carry, so any run of CR or LF becomes one space. This applies to breaks typed in the subject itself as well, which is a small visible difference. The two-character text \n is left alone in subjects.

With the subject "Statement for <DebtorName>" and a debtor named "Acme", the draft today reads "Statement for <DebtorName>"; it will read "Statement for Acme". A subject of "Monthly statement" comes out identical either way. Tests should pin down those two, a null subject, a missing contact becoming empty, a name containing a line break, and two debtors in one request each getting their own subject. A body case such as "Dear <DebtorName>\r\nBalance" giving "Dear Acme<br />Balance" guards the shared helper.

@@ -186,7 +186,7 @@
         // only when CcMe is set.
         FinanceMailDraftDto mailDraftDto = new()
         {
-            Subject = requestData.Subject,
+            Subject = GenerateSubject(debtor, requestData.Subject),
             ResourceId = _userSessionProvider.UserSession.UserId,
             To = debtor.InvoicingEmail,
             From = requestData.From,
@@ -219,8 +219,24 @@
         // CRLF, lone CR, LF and the two-character text \n all become <br />. For example "Dear
         // <DebtorName>\r\nBalance" with Name "Acme" gives "Dear Acme<br />Balance". Line breaks
         // inside debtor values are converted too.
-        return Regex.Replace(body.Replace("<DebtorNumber>", debtor.AccountNumber).Replace("<DebtorName>", debtor.Name).Replace("<DebtorContactName>", debtor.AccountContact == null ? "" : debtor.AccountContact),
-            @"\r\n?|\n|\\n", "<br />");
+        return Regex.Replace(ReplacePlaceholders(debtor, body), @"\r\n?|\n|\\n", "<br />");
+    }
+
+    private string GenerateSubject(DebtorModel debtor, string subject)
+    {
+        // A request without a subject still gives a draft without one.
+        if (subject == null)
+        {
+            return null;
+        }
+
+        // The subject is plain text on one line, so line breaks become a space instead of <br />.
+        return Regex.Replace(ReplacePlaceholders(debtor, subject), @"[\r\n]+", " ");
+    }
+
+    private string ReplacePlaceholders(DebtorModel debtor, string template)
+    {
+        return template.Replace("<DebtorNumber>", debtor.AccountNumber).Replace("<DebtorName>", debtor.Name).Replace("<DebtorContactName>", debtor.AccountContact ?? "");
     }
 
     private async Task GenerateReportAsAttachments(int reportId, int mailDraftId, DebtorModel debtor, StatementOfAccountReportsCreate requestData)
